The build warning about explicit HSC feedback function blocks always names both blocks, even when the project uses only one. Users then have to search for the block that triggered it. The warning should also say which of the two blocks are actually in use.

When explicit blocks are found, the task adds one CCWBuildError of type Warning. Its Description formats HSCExplictFuntionBlocksUsedWarningMessage with EXPLICITUDFBName1 and EXPLICITUDFBName2, whatever explictUDFBs holds. That list is only used to decide whether to warn, so the one detail the user needs in order to act is dropped.

I want to keep the single warning and its localized sentence, and add the blocks in use after it. Passing only the found names to the format call does not work, because the resource is given two arguments and probably has a place for each. One warning per block would change the error count and repeat the same sentence. A bracketed list of names after the sentence needs no translation and leaves the resource alone.

The entries in explictUDFBs are probably block names, possibly upper-cased, but how they are filled in still has to be checked. So I go from the two known constants and keep each one that some entry matches once both sides are upper-cased. That gives the familiar spelling, a fixed order and no repeats if a block is listed twice. If no entry matches either constant, the suffix is empty and the description is what it is today, so an unexpected entry never puts a misleading name in the warning.

Take a list holding only the upper-cased EXPLICITUDFBName1. Today the description is the formatted sentence with both names; with the change the same sentence is followed by a space and the value of EXPLICITUDFBName1 in parentheses. If both are in the list, in either order, the parentheses hold both values separated by a comma and a space, first constant first. Tests should pin those two cases, a duplicated entry and an unrecognised one, and check that there is still exactly one warning with the same type and category. Anything that compares the full description text will notice the longer ending.

@@ -75,14 +75,30 @@
             {
                 return results;
             }
-            // A single warning is raised however many of the explicit blocks are found.
+            // A single warning is raised however many of the explicit blocks are found; the end of
+            // its text tells which of them are in use.
             results.Add(new CCWBuildError
             {
                 Type = CCWBuildErrorType.Warning,
                 FeatureCategory = SuperTDBConstants.CAT_UPInstance,
                 Description = string.Format(PresentationAndUIRes.HSCExplictFuntionBlocksUsedWarningMessage, EXPLICITUDFBName1, EXPLICITUDFBName2)
+                    + GetFoundUDFBSuffix(explictUDFBs)
             });
             return results;
+        }
+
+        /// <summary>
+        /// Builds the ending of the warning text that tells which explicit UDFBs are in use.
+        /// </summary>
+        /// <param name="foundUDFBs">Explicit UDFBs found, in any letter case.</param>
+        /// <returns>Names in parentheses, or an empty string if none is recognised.</returns>
+        private static string GetFoundUDFBSuffix(List<string> foundUDFBs)
+        {
+            // Start from the constants so the names keep their original spelling and order.
+            string[] names = new[] { EXPLICITUDFBName1, EXPLICITUDFBName2 }
+                .Where(name => foundUDFBs.Any(found => found.ToUpper() == name.ToUpper()))
+                .ToArray();
+            return names.Any() ? " (" + string.Join(", ", names) + ")" : string.Empty;
         }
 
         /// <summary>
